The working-copy settings provider for the server UI repeats itself in ways that make it hard to change safely. The pair of notifications for the selected profile is written out twice. The rule for choosing which queue to select appears once in the constructor and again, more fully, in the settings update. The update method also mixes cloning, selection and a run of property notifications in one block. Tidy this so each rule is stated once. Every event, its order and the chosen queue must stay exactly as they are today.

The provider keeps a clone of the server settings for the UI and swaps it out whenever the server provider raises SettingsChanged. Three concerns are interleaved in that swap. It remembers the Guid of the selected queue and clones the new settings. It picks the queue to select. Then it announces everything that may have changed. Each of these has a twin elsewhere in the class, and the twins are written out by hand rather than shared.

The clearest twin is the pair of selection notifications. The SelectedProfile setter raises RaisePropertyChanged(nameof(SelectedProfile)) and then invokes SelectedProfileChanged with a fresh PropertyChangedEventArgs. UpdateSettings ends with the same two calls in the same order, spelled slightly differently with an extra pair of parentheses around nameof. Nothing stops someone from later reordering or dropping one of the copies and leaving the other alone. The two places would then disagree about what "the selection changed" means to listeners. I want one private method that raises both, and I want the setter and the end of UpdateSettings to call it.

The second twin is the queue-selection rule. The constructor sets SelectedProfile to _currentSettings.Queues.FirstOrDefault(). UpdateSettings first takes FirstOrDefault as a fallback and then, if a previous Guid exists, looks for a queue with that Guid and prefers it. The constructor is really the same rule with no previous Guid. I plan to move the rule into a static helper that takes the settings and the Guid to look for. It returns the Guid match when there is one and otherwise the first queue. The constructor calls it with null, and UpdateSettings calls it with the Guid it captured before replacing the copy. The long comment with the "b","a" example moves onto the helper, because the helper is now where that rule lives.

The helper is static on purpose. It should not read _currentSettings or _selectedProfile itself, because the order matters. UpdateSettings has to read the old Guid before _currentSettings is replaced, and then search the new copy. If the helper reached into fields, it would be easy to call it at the wrong moment and match against the old copy. Passing both the settings and the Guid keeps that ordering visible at the call site. The existing comment about taking the Guid first stays in UpdateSettings, next to the line that does it.

The third piece is the run of RaisePropertyChanged calls for Accounts, TitleReplacements and PrinterMappings. These three properties all read through _currentSettings.ApplicationSettings, so they change together whenever the copy is replaced. Grouping them into one method that sits beside the properties themselves makes that link explicit. Whoever adds another property that reads from ApplicationSettings will then see where its notification belongs. I put this method right after the PrinterMappings property rather than down by UpdateSettings for that reason.

I also considered folding the double notification away entirely. The setter already fires both events, and UpdateSettings fires them again. Dropping the trailing pair looks like an obvious simplification, but it is not behaviour-neutral. When the new settings have no queues, the helper returns null and the setter ignores it, so the trailing pair is then the only selection notification listeners get for that update. When there are queues, listeners currently see the change twice, and some UI code may rely on the second notice arriving after SettingsChanged and the property notifications. That is a behaviour decision, not a tidy-up. So I keep the double raise and keep the comment that says so, now pointing at the shared method instead of the inline calls.

The order of events in UpdateSettings has to stay exactly as it is. First the setter's pair fires, when the value is not null. Then SettingsChanged fires, then Accounts, TitleReplacements and PrinterMappings in that order, then the selection pair again. The new body calls the setter, invokes SettingsChanged, calls the grouped property method and then the selection method. The grouped method raises the three names in the original order, and the selection method raises PropertyChanged before SelectedProfileChanged, as both original copies did.

The selection result has to match too, and here I want to be precise about the fallback. Today newSelectedProfile starts as Queues.FirstOrDefault() and is only overwritten when currentQueueId is not null and a match is found. The helper checks the Guid first and returns the match, and otherwise returns Queues.FirstOrDefault(). Both versions evaluate the same expressions on the same collection and reach the same answer. The only difference is that the first-queue lookup now runs only when it is needed. It is a read on an ObservableCollection with no side effects, so skipping it is not observable.

Take the example from the existing comment. The selected queue has Guid "a" and the incoming settings list queues "b" then "a". Today currentQueueId is "a", newSelectedProfile starts as "b", the search finds "a", and "a" is selected. With the helper, queueId is "a", the search finds "a", and it is returned at once, so "a" is selected. If the incoming list is only "b", today the search yields null, newSelectedProfile stays "b", and "b" is selected. The helper's search yields null, it falls through to FirstOrDefault, and "b" is selected.

An empty queue list is the edge case worth spelling out. Today newSelectedProfile is null and the search yields null. The setter ignores the null, so the old profile object stays selected, and the trailing notifications still fire. With the helper, both lookups yield null, the setter ignores it in the same way, and the trailing RaiseSelectedProfileChanged still fires. The comment on the setter about null being ignored stays true and needs no change.

The constructor path is worth a second look too. It runs before the subscription, on the default settings with one empty ConversionProfile. Today it selects that profile through FirstOrDefault. With the helper given a null Guid, the search branch is skipped and FirstOrDefault returns the same profile. The setter then raises its pair as before, even though nobody can be subscribed yet at that point. I extend the constructor comment to say that a null Guid means "take the first queue", so the call does not read as a mistake.

Nothing public changes. SelectedProfile, Profiles, Settings, the two events, StoreCurrentSettings and Reset keep their signatures. Reset still goes through UpdateSettings and so gets the same sequence. Other parts of the program subscribe to SettingsChanged and read Settings for snapshots, and tests construct the provider directly from a settings provider. All of that keeps compiling and keeps seeing the same values and events. The new methods are private, so they add no surface.

A test should pin the behaviour the refactor must not disturb. It should record every PropertyChanged name and every SelectedProfileChanged invocation during one update. It should assert the exact sequence: the selection pair, SettingsChanged, Accounts, TitleReplacements, PrinterMappings, then the selection pair again. It should check the Guid cases: reselecting "a" from "b","a", falling back to "b" when "a" is gone, and keeping the old profile when the list is empty. For the empty case it should also assert that exactly one selection pair fires. Finally, it should check that a freshly constructed provider selects the single default queue.

None of this touches the cloning itself. CloneSettings still calls CopyAndPreserveApplicationSettings, and StoreCurrentSettings still hands the working copy back uncloned. Those are separate questions that this tidy-up leaves alone.

@@ -46,10 +46,19 @@
                 if (value != null)
                 {
                     _selectedProfile = value;
-                    RaisePropertyChanged(nameof(SelectedProfile));
-                    SelectedProfileChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelectedProfile)));
+                    RaiseSelectedProfileChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Raises both notifications for SelectedProfile: PropertyChanged first, then
+        /// SelectedProfileChanged.
+        /// </summary>
+        private void RaiseSelectedProfileChanged()
+        {
+            RaisePropertyChanged(nameof(SelectedProfile));
+            SelectedProfileChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelectedProfile)));
         }
 
         public ObservableCollection<ConversionProfile> Profiles
@@ -92,10 +101,22 @@
             get => _currentSettings.ApplicationSettings.PrinterMappings;
         }
 
+        /// <summary>
+        /// Accounts, TitleReplacements and PrinterMappings all read from the current copy's
+        /// ApplicationSettings, so they change together whenever the copy is replaced.
+        /// </summary>
+        private void RaiseSettingsPropertiesChanged()
+        {
+            RaisePropertyChanged(nameof(Accounts));
+            RaisePropertyChanged(nameof(TitleReplacements));
+            RaisePropertyChanged(nameof(PrinterMappings));
+        }
+
         public ServerCurrentSettingsProvider(IServerSettingsProvider serverSettingsProvider)
         {
-            // Runs before the subscription, so the selection starts on the default queue.
-            SelectedProfile = _currentSettings.Queues.FirstOrDefault();
+            // Runs before the subscription, so the selection starts on the default queue; with
+            // no previous queue to look for, FindQueueToSelect falls back to the first one.
+            SelectedProfile = FindQueueToSelect(_currentSettings, null);
             _serverSettingsProvider = serverSettingsProvider;
             serverSettingsProvider.SettingsChanged += (sender, args) =>
             {
@@ -106,29 +127,18 @@
         private void UpdateSettings(ServerSettings settings)
         {
             // The Guid is taken before the copy is replaced; the old profile object is not in the
-            // new copy, so the match has to go by Guid. Example: if the selected queue had Guid
-            // "a" and the new settings list queues "b","a", queue "a" is reselected; if "a" is
-            // gone, "b" is.
+            // new copy, so the match has to go by Guid.
             string currentQueueId = _selectedProfile?.Guid;
             _currentSettings = CloneSettings(settings);
-            var newSelectedProfile = _currentSettings.Queues.FirstOrDefault();
-            if (currentQueueId != null)
-            {
-                var foundProfile = _currentSettings.Queues.FirstOrDefault(q => q.Guid == currentQueueId);
-                if (foundProfile != null)
-                    newSelectedProfile = foundProfile;
-            }
 
-            // The setter already raises both notifications for SelectedProfile, and they are
-            // raised again below, so listeners can see the selection change twice per update.
-            SelectedProfile = newSelectedProfile;
+            // The setter already raises both notifications for SelectedProfile, and
+            // RaiseSelectedProfileChanged raises them again below, so listeners can see the
+            // selection change twice per update.
+            SelectedProfile = FindQueueToSelect(_currentSettings, currentQueueId);
 
             SettingsChanged?.Invoke(this, EventArgs.Empty);
-            RaisePropertyChanged(nameof(Accounts));
-            RaisePropertyChanged(nameof(TitleReplacements));
-            RaisePropertyChanged(nameof(PrinterMappings));
-            RaisePropertyChanged(nameof(SelectedProfile));
-            SelectedProfileChanged?.Invoke(this, new PropertyChangedEventArgs((nameof(SelectedProfile))));
+            RaiseSettingsPropertiesChanged();
+            RaiseSelectedProfileChanged();
         }
 
         public void StoreCurrentSettings()
@@ -149,5 +159,22 @@
         {
             return settings.CopyAndPreserveApplicationSettings();
         }
+
+        /// <summary>
+        /// Returns the queue whose Guid matches queueId, or else the first queue, or null if
+        /// there are no queues. Example: with queueId "a" and queues "b","a", queue "a" is
+        /// returned; if "a" is gone, "b" is.
+        /// </summary>
+        private static ConversionProfile FindQueueToSelect(ServerSettings settings, string queueId)
+        {
+            if (queueId != null)
+            {
+                var foundProfile = settings.Queues.FirstOrDefault(q => q.Guid == queueId);
+                if (foundProfile != null)
+                    return foundProfile;
+            }
+
+            return settings.Queues.FirstOrDefault();
+        }
     }
 }
